The persistence tests for the metafield mapping view model only cover the happy path. Nothing checks that a mapping saved for one class stays with that class. If the stored mapping were matched by metafield Guid or name instead of by the class's ConfigGUID, a second class with the same metafields would silently inherit it, and every test would still pass. The save refused for lack of a class is also only checked for its return value, not for leaving the stored mapping alone. Both gaps should be closed so these defects are caught.

Today SavedMappingComesBackForTheSameClass maps both metafields of class-1 and saves. It then builds a second view model on the same file and checks that WriteMetafields and the three Guids p1, p2 and p3 come back. Last, it builds a view model with no ClassChanged call and asserts that SaveCurrentConfig returns false. That covers the round trip, but only for one class. The assertions would hold just as well if the repository ignored ConfigGUID and handed the first stored entry to any class.

This blind spot is real. Both metafields in the fixture carry Guids, m1 and m2, that look like natural keys. An implementation, or a later refactoring, that looks up MetafieldsValueConfiguration by metafield Guid, or that keeps the previous class's items when the class changes, would restore the right values for class-1 and pass. It would then show the same selections for any other class that shares those metafields. For a user that is a wrong mapping written silently into a different class.

The refused save has a similar gap. The test checks that SaveCurrentConfig returns false with no current class. It does not check that the call left the file untouched. A version that returns false after writing an empty or null-keyed configuration would still satisfy that assertion.

To expose the leak I need a second ClassDto that differs from _class only in its ConfigGUID. It keeps the same metafield Guids m1 and m2, the same names and the same types. With identical metafields, the ConfigGUID is the only thing that can keep the two mappings apart. Any selection that appears for class-2 must have come from class-1. A class with fresh metafield Guids would be the weaker choice: it would pass even under a Guid-keyed lookup, so it proves nothing. I add it as a second readonly field next to _class, so that each test instance gets its own copy, just as _class does.

The new test saves all three selections for class-1, exactly like the first test. It then builds a fresh view model through CreateViewModel, which restores class-1, and switches it to the class-2 fixture with ClassChanged. It asserts that SelectedProperty of both items and SelectedPropertyAdditional of the table item are null. Going through CreateViewModel and then switching reflects how the UI probably uses the view model. It also catches two forms of the leak: selections kept in memory from the previous class, and selections read from storage under the wrong key. I do not assert anything about WriteMetafields for class-2, because whether that flag is per class or global is not something these tests establish.

For the refused save, I extend the end of the first test. After Assert.False on noClass.SaveCurrentConfig(), I build one more view model through CreateViewModel and check that WriteMetafields is still true. I also check that item 0 still resolves to p1 and that the table item's additional property is still p3. If the refused save wrote anything over class-1's entry, these lookups would probably come back null or false.

As examples: with the fixture, class-1 saved with p1, p2 and p3, and a Guid-keyed lookup, the present tests all pass. The new test fails at once, because item 0 of class-2 reports p1 instead of null. With the correct ConfigGUID-keyed behaviour, class-2 finds no entry, all three selections are null, and the test passes. Likewise, if the refused save overwrote the file with an empty configuration, the present first test passes. The extended version fails when it checks afterRefusedSave.WriteMetafields.

No existing check is loosened. The header comment of the file says that two view models in one test share the file and lists what the tests cover. Both statements become inaccurate once a test uses a fourth view model and new cases exist, so I rewrite that part of the header to match. The per-test random folder stays as it is, so the new test's writes cannot affect the others.

@@ -1,10 +1,11 @@
 /*
  * Checks the metafield mapping view model against a JSON file repository in a random temp folder.
  * CreateViewModel gives it three properties and then a class with one simple and one table
- * metafield, in that order. Two view models in one test share the same file, so the second reads
- * what the first saved. The tests cover saving and restoring for the same class, keeping a
- * selection by Guid when the property list changes, lookups by name and Guid, and validation
- * errors on unmapped entries.
+ * metafield, in that order. View models in one test share the same file, so later ones read
+ * what earlier ones saved. The tests cover saving and restoring for the same class, a refused
+ * save without a class leaving the stored mapping intact, no mapping carrying over to a second
+ * class with the same metafield Guids, keeping a selection by Guid when the property list
+ * changes, lookups by name and Guid, and validation errors on unmapped entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,20 @@
 		};
 
 		/// <summary>
+		/// Same metafield Guids, names and types as _class but its own ConfigGUID, so any selection
+		/// that shows up for this class must have come from class-1's mapping.
+		/// </summary>
+		private readonly ClassDto _otherClass = new ClassDto
+		{
+			ConfigGUID = "class-2",
+			Metafields = new List<MetafieldDto>
+			{
+				new MetafieldDto { Guid = "m1", Name = "Size", MetafieldType = TableMetafieldType.Simple },
+				new MetafieldDto { Guid = "m2", Name = "Layers", MetafieldType = TableMetafieldType.Table }
+			}
+		};
+
+		/// <summary>
 		/// Builds a view model that reads and writes _filePath, so a later call sees what an
 		/// earlier one saved.
 		/// </summary>
@@ -92,6 +107,30 @@
 			var noClass = new MetafieldsViewModel(new EventAggregator(), serializer,
 				new ConfigurationsRepository<MetafieldsValueConfiguration>(_filePath, serializer));
 			Assert.False(noClass.SaveCurrentConfig());
+
+			// The refused save must leave the stored mapping alone, so class-1 still restores.
+			var afterRefusedSave = CreateViewModel();
+			Assert.True(afterRefusedSave.WriteMetafields);
+			Assert.Equal("p1", afterRefusedSave.MetafieldItems[0].SelectedProperty.Guid);
+			Assert.Equal("p3", afterRefusedSave.MetafieldItems[1].SelectedPropertyAdditional.Guid);
+		}
+
+		[Fact]
+		public void SavedMappingDoesNotCarryOverToAnotherClass()
+		{
+			var viewModel = CreateViewModel();
+			viewModel.MetafieldItems[0].SelectedProperty = _properties[0];
+			viewModel.MetafieldItems[1].SelectedProperty = _properties[1];
+			viewModel.MetafieldItems[1].SelectedPropertyAdditional = _properties[2];
+			Assert.True(viewModel.SaveCurrentConfig());
+
+			// class-2 shares m1 and m2 with class-1, so only the ConfigGUID keeps the mappings apart.
+			var other = CreateViewModel();
+			other.ClassChanged(_otherClass);
+
+			Assert.Null(other.MetafieldItems[0].SelectedProperty);
+			Assert.Null(other.MetafieldItems[1].SelectedProperty);
+			Assert.Null(other.MetafieldItems[1].SelectedPropertyAdditional);
 		}
 
 		[Fact]
